When the comment window is given another account and that account cannot be loaded, its title keeps the number of the account shown before. The window should go back to the title it had before showing any account, so that users never read comments under the wrong account number.

The handler calls ChargerCompteParId with the ids from the parameter and writes this.Title only when the result is a success and carries a Compte. There is no other branch, so a failed or empty load leaves the title as it was. On a window that has shown nothing yet this is harmless. After a first account it is misleading, because the title still carries the earlier number while, as the comment above the lookup says, the control has already been handed the new ids. This matters only if a window receives more than one parameter, which ParamChanged being an event makes likely, though I still have to check how the callers use it.

I want the window to remember its own title and return to it. Reading the title in the constructor is the obvious place, but an opener might set a title after construction, and a failed first load would then overwrite it. Taking the value just before the first account title is written avoids that: it is whatever the window really displayed until then. An empty title or a new "not found" text would be worse, the first because it says nothing and the second because it needs a resource string that I would have to add elsewhere.

Take a window titled "Commentaires" that receives account 401000 and then an id whose load returns no account. Today the title contains 401000 after both parameters. With the new field it contains 401000 after the first and reads "Commentaires" after the second. If the very first load fails, _titreInitial is still null, the else branch does nothing and the title stays "Commentaires", as it does now.

The null test on _titreInitial also matters for two successful loads in a row: without it the second would store the first account's title as the initial one. A test should pin down success then failure, success twice then failure, and failure first. The failure itself stays silent as before, and the comment that describes the unchanged title has to be reworded.

@@ -21,6 +21,13 @@
     /// </summary>
     public partial class ConsultationCptCommentaire : Lanlavik.Progiciel.Windows.UIForm
     {
+        #region Champs
+        /// <summary>
+        /// Titre de la fenêtre avant l'affichage du premier compte, null tant qu'aucun compte n'a été affiché
+        /// </summary>
+        private string _titreInitial;
+        #endregion
+
         #region Construteur
         /// <summary>
         /// Construteur par défaut permettant d'initialiser la fenêtre
@@ -54,13 +61,23 @@
                 // the title and the control refer to the same account.
                 BusinessResult<Compte> result = param.Contexte.InstanceFor<CompteDataProvider>(CompteDataProvider.Description).ChargerCompteParId(param.DossierId, param.ExerciceId, param.CompteId);
 
-                // If the load fails or returns no account, the title stays as it was and no error
-                // is shown.
+                // If the load fails or returns no account, the title goes back to what it was
+                // before the first account was shown, and no error is shown.
                 if (result.IsSuccess && result.Value != null)
                 {
+                    // Kept once only: later on, the title is already that of an account.
+                    if (null == _titreInitial)
+                    {
+                        _titreInitial = this.Title;
+                    }
+
                     // The resource string is formatted with the account code from
                     // CompteInfosBase.Compte as its single argument.
                     this.Title = ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Ecritures.SaisieSurPieceForm.TitreCptCommentaire", CultureInfo.CurrentUICulture, result.Value.CompteInfosBase.Compte);
+                }
+                else if (null != _titreInitial)
+                {
+                    this.Title = _titreInitial;
                 }
             }
         }
